SystemNoticeNotify_6 is the only notice type in this serializer section that can be written but not read. Write emits its parent, passiveId, passiveNickName, level and playerInfo, but there is no matching Read for it. So a SystemNoticeNotify_6 that arrives from the server, or one we serialized ourselves, cannot be turned back into an object through this serializer. The other notice types can.

Reading should mirror Write, using the same field numbers and wire types:
- the 64-bit passiveId must survive values beyond the int32 range;
- unknown fields must be kept for the next Write;
- nested messages must merge the same way they do for the sibling types.

The file header already says it: there is one static Write per message type and a matching Read for every type except SystemNoticeNotify_6. The section ends with that Write and stops. Every other pair in the section is symmetric. SystemNoticeNotify_6 is the outlier, and it is the richest of them: a parent, a long, a string, an int and a nested PlayerInfoNotify. A notice that names another player by id and nickname is exactly the kind of payload the client needs to read, not just produce. So the missing half is a real gap, not a stylistic one.

Today the Write lays the message out in a fixed order:
- the SystemNotify parent as a length-delimited sub-item at field 1;
- passiveId through WriteInt64 as a varint at field 2, skipped when 0L;
- passiveNickName through WriteString at field 3, skipped when null or empty;
- level through WriteInt32 at field 4, skipped when zero;
- playerInfo as a sub-item at field 5.

It then appends extension data. Any reader has to agree with exactly those numbers and wire types, or the pass-through of unknown fields breaks. The header warns about that.

I want the new Read to look like its siblings, not like something new. Every Read in this section follows the same pattern:
- a loop on ReadFieldHeader until it returns 0;
- a switch on the field number;
- lazy creation of the target with NoteObject on the first field;
- merging of nested messages by passing the current value into the nested Read and storing the result only when it is non-null;
- AppendExtensionData for any unmatched number;
- a final fallback that creates and registers an empty object, so the method never returns null.

I follow that shape line for line, with the same c/d local naming. Anyone comparing it against SystemNoticeNotify_4 or _5 then sees only the differences that the field types force.

Those differences are the string and the long. For field 2 the reader must call ReadInt64, not ReadInt32, and store the result into the long passiveId. Using ReadInt32 would be the tempting copy-paste from the neighbouring Reads. It would go wrong because a varint above the int32 range would not fit. Take passiveId 5000000000 written as a long: ReadInt64 gives back 5000000000. A 32-bit read of the same varint would fail or lose the value. For field 3 the reader calls ReadString and assigns it directly. No other Read in this section handles a string, so this is the one case without a template to copy.

Scalars follow the same rule as everywhere else in the section: the last value wins, and an explicit zero on the wire is stored. level at field 4 is read with ReadInt32, so a negative level written as a ten-byte sign-extended varint comes back as the same negative int. I also say this in the comments next to the matching Write lines. Whoever reads the Write then knows what the other side does with each field.

The string needs one edge case pinned down. Write skips both null and "". If the wire carries no field 3 at all, Read leaves passiveNickName at whatever the target already holds: null for a fresh object, or the previous value when merging into a caller-supplied instance. If another producer does send field 3 with length zero, ReadString yields an empty string, and that replaces the current nickname. So "absent" and "present but empty" behave differently on Read even though our Write never produces the second. I state that in the nickname comment so it is not mistaken for a bug later.

Nested fields 1 and 5 reuse the existing SystemNotify and PlayerInfoNotify Read overloads, which the other Reads here already call the same way. Passing a.parentSystemNoticeNotify_6 and a.playerInfo in means a repeated field merges into the object already there rather than replacing it. The non-null check before assignment means a sub-item can never clear an existing parent or playerInfo. This matches how _4 and _5 treat their parent and playerInfo, and it matches what protobuf merge semantics expect.

Unknown numbers, say a field 6 that a newer server adds, fall through the switch into AppendExtensionData on the target, creating it first if needed. The Write already ends with AppendExtensionData, so such a field now survives a full read and write cycle. Today there is no read path for SystemNoticeNotify_6 in this class, so that part of the round trip never completes.

A worked example makes the symmetry concrete. Take passiveId 300, passiveNickName "ab", level 7, no parent, no playerInfo and no extension data. Write produces these bytes:
- 0x10 0xAC 0x02 for field 2;
- 0x1A 0x02 0x61 0x62 for field 3;
- 0x20 0x07 for field 4.

Today nothing in this class reads those nine bytes back into a SystemNoticeNotify_6. With the new Read, the first header 0x10 creates and registers the object and sets passiveId to 300. The header 0x1A sets passiveNickName to "ab", and 0x20 sets level to 7. Then ReadFieldHeader returns 0 at the end and the populated object is returned. An empty input, such as a zero-length sub-item, returns a new registered object with all defaults, just like the other Reads.

I considered reading the nickname with an extra check that turns an empty wire string into null, so it would mirror the Write skip exactly. I am rejecting it. No other Read in this section reinterprets values, and it would silently change data that another producer sent on purpose. Keeping Read a faithful decoder and documenting the asymmetry is simpler and predictable.

The wire format itself does not change. Write keeps the same fields, order, default skipping and extension handling, and none of its executable lines are touched. Only its comments grow to mention the reader. Nothing any server or stored data relies on moves. Callers such as the shared TSModelSerializer instances used by the connection and game server code keep getting exactly the bytes they get today from serialization. The file header comment must change, since it currently states the exception that this work removes. The Write summary also gains a sentence pointing at its counterpart.

One thing probably still has to be checked outside this section: the type-key dispatch that routes a deserialize call to the right private Read. If that dispatch has no branch for SystemNoticeNotify_6, the new method exists but is only reachable from code that calls it directly. Wiring that dispatch belongs with the dispatch code, not here. This file's job is to provide the reader, and here that means the overload with the same signature style as its siblings.

A test should serialize a SystemNoticeNotify_6 and deserialize it with the precompiled model. It should cover these cases:
- passiveId beyond int32 range, a non-empty nickname, a non-zero level, and a populated playerInfo, all four coming back intact;
- a hand-built buffer with an extra unknown field, re-serialized byte-for-byte identical;
- a zero-length field 3 giving an empty string, while an absent field 3 leaves the property null;
- two field 5 sub-items merging into one playerInfo rather than the second replacing the first.

@@ -1,8 +1,8 @@
 /*
  * Converts a family of notice messages to and from the protobuf wire format through protobuf-net's
- * ProtoWriter and ProtoReader, with one static Write per message type and a matching Read for
- * every type except SystemNoticeNotify_6. Each Write emits only fields that hold non-default
- * values, in ascending field-number order. Embedded messages are written as length-prefixed
+ * ProtoWriter and ProtoReader, with one static Write and one matching Read per message type.
+ * Each Write emits only fields that hold non-default values, in ascending field-number order.
+ * Embedded messages are written as length-prefixed
  * sub-items by calling the Write overload for their type, and any stored extension data is added
  * at the end. Each Read loops over field headers, creates its target object on first use and
  * registers it with the reader, and merges nested messages into any instance already present.
@@ -778,7 +778,8 @@
 		}
 		/// <summary>
 		/// Writes a SystemNoticeNotify_6 as the parent at 1, the 64-bit passiveId at 2,
-		/// passiveNickName at 3, level at 4 and playerInfo at 5.
+		/// passiveNickName at 3, level at 4 and playerInfo at 5. The Read that follows takes the
+		/// same field numbers and wire types back.
 		/// </summary>
 		private static void Write (SystemNoticeNotify_6 a, ProtoBuf.ProtoWriter b)
 		{
@@ -793,7 +794,8 @@
 				ProtoBuf.ProtoWriter.EndSubItem (c1, b);
 			}
 			// passiveId is written as a 64-bit varint and skipped when zero. For example, 300
-			// writes header 0x10 followed by 0xAC 0x02.
+			// writes header 0x10 followed by 0xAC 0x02. Read takes it back as a 64-bit value, so
+			// ids beyond the int32 range survive a round trip.
 			long c2 = a.passiveId;
 			if (((c2 != 0L))) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader (2, global::ProtoBuf.WireType.Variant, b);
@@ -802,7 +804,8 @@
 			string c3 = a.passiveNickName;
 			// A null nickname and an empty nickname both write nothing, so a reader cannot tell
 			// them apart. Otherwise the string is written length-prefixed, in UTF-8 under the
-			// protobuf string encoding.
+			// protobuf string encoding. On Read, an absent field 3 leaves passiveNickName as it
+			// was, while a field 3 on the wire, even an empty one, replaces it.
 			if (((c3 != null))) {
 				if (((c3 != ""))) {
 					ProtoBuf.ProtoWriter.WriteFieldHeader (3, global::ProtoBuf.WireType.String, b);
@@ -810,6 +813,7 @@
 				}
 			}
 			// level is left out when zero, just like the int32 scalars in the other Write methods.
+			// Read stores whatever value the wire carries, including an explicit 0.
 			int c4 = a.level;
 			if (((c4 != 0))) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader (4, global::ProtoBuf.WireType.Variant, b);
@@ -827,5 +831,90 @@
 			// known fields.
 			ProtoBuf.ProtoWriter.AppendExtensionData (a, b);
 		}
+		/// <summary>
+		/// Reads a SystemNoticeNotify_6 with the same lazy creation and merge steps as the other
+		/// Read methods. passiveId is read as a 64-bit value and passiveNickName as a string;
+		/// unknown fields are kept as extension data.
+		/// </summary>
+		private static SystemNoticeNotify_6 Read (SystemNoticeNotify_6 a, ProtoBuf.ProtoReader b)
+		{
+			int c0;
+			while (((c0 = b.ReadFieldHeader ()) > 0)) {
+				ProtoBuf.SubItemToken c1;
+				switch (c0) {
+				case 1:
+					if (((a == null))) {
+						SystemNoticeNotify_6 c2 = new SystemNoticeNotify_6 ();
+						ProtoBuf.ProtoReader.NoteObject (c2, b);
+						a = c2;
+					}
+					SystemNotify c3 = a.parentSystemNoticeNotify_6;
+					c1 = ProtoBuf.ProtoReader.StartSubItem (b);
+					SystemNotify c4 = Read (c3, b);
+					ProtoBuf.ProtoReader.EndSubItem (c1, b);
+					SystemNotify c5 = c4;
+					if (((c5 != null)))
+						a.parentSystemNoticeNotify_6 = c5;
+					continue;
+				case 2:
+					if (((a == null))) {
+						SystemNoticeNotify_6 c6 = new SystemNoticeNotify_6 ();
+						ProtoBuf.ProtoReader.NoteObject (c6, b);
+						a = c6;
+					}
+					// passiveId must be read as int64 to match WriteInt64; a 32-bit read would
+					// not hold ids beyond the int32 range.
+					long c7 = b.ReadInt64 ();
+					a.passiveId = c7;
+					continue;
+				case 3:
+					if (((a == null))) {
+						SystemNoticeNotify_6 c8 = new SystemNoticeNotify_6 ();
+						ProtoBuf.ProtoReader.NoteObject (c8, b);
+						a = c8;
+					}
+					// The string replaces passiveNickName as it stands, so an empty string sent
+					// by another producer is stored as empty rather than turned into null.
+					string c9 = b.ReadString ();
+					a.passiveNickName = c9;
+					continue;
+				case 4:
+					if (((a == null))) {
+						SystemNoticeNotify_6 d0 = new SystemNoticeNotify_6 ();
+						ProtoBuf.ProtoReader.NoteObject (d0, b);
+						a = d0;
+					}
+					int d1 = b.ReadInt32 ();
+					a.level = d1;
+					continue;
+				case 5:
+					if (((a == null))) {
+						SystemNoticeNotify_6 d2 = new SystemNoticeNotify_6 ();
+						ProtoBuf.ProtoReader.NoteObject (d2, b);
+						a = d2;
+					}
+					PlayerInfoNotify d3 = a.playerInfo;
+					c1 = ProtoBuf.ProtoReader.StartSubItem (b);
+					PlayerInfoNotify d4 = Read (d3, b);
+					ProtoBuf.ProtoReader.EndSubItem (c1, b);
+					PlayerInfoNotify d5 = d4;
+					if (((d5 != null)))
+						a.playerInfo = d5;
+					continue;
+				}
+				if (((a == null))) {
+					SystemNoticeNotify_6 d6 = new SystemNoticeNotify_6 ();
+					ProtoBuf.ProtoReader.NoteObject (d6, b);
+					a = d6;
+				}
+				b.AppendExtensionData (a);
+			}
+			if (((a == null))) {
+				SystemNoticeNotify_6 d7 = new SystemNoticeNotify_6 ();
+				ProtoBuf.ProtoReader.NoteObject (d7, b);
+				a = d7;
+			}
+			return a;
+		}
 	}
 }
